Building a Sideable from a set of sides can only put one and the same value on every side, so mutable content ends up shared between left and right. Callers need a way to give each side its own content, while the existing shared-value conversion keeps working unchanged.

ToSideable takes a single sideableContent and assigns it to every side in the sequence. For strings that is harmless, but for a reference type all sides hold one instance, as the comment in the method admits. The header comment says that some helpers here mutate FormattedText parameters, so shared content is a real trap: a change meant for one side shows up on the other. Content that depends on the side cannot be expressed at all, and a caller has to write the assign loop by hand.

I want a sibling, ToSideableBySide, that takes a Func<StrictSide, T> and calls it once for each entry in sides. An overload also named ToSideable is tempting, but T is unconstrained there: a delegate passed as content today would start binding to the new method, and an explicit ToSideable<SomeClass>(null) would become ambiguous. A separate name leaves every existing call resolving as it does now. Cloning the content inside ToSideable is no better, because a general T has no clone operation and callers may rely on the shared instance.

Take the sides Left and Right. With ToSideable(new List<string>()), both sides get the same list, so adding "a" through the left value makes it appear on the right as well. That remains so, since ToSideable now passes a function that ignores the side and returns the one value. With ToSideableBySide(s => new List<string>()), two lists are created and adding "a" on the left leaves the right empty. With s => s.ToString(), the left side gets "Left" and the right side gets "Right", which the present method cannot produce.

An empty sequence never calls the function and yields a Sideable with nothing assigned, just as before. If a side occurs twice, the function runs twice for it, and the later value probably wins, depending on Assign. A test should pin down that the function receives each side, that the resulting instances are distinct, and that ToSideable still hands out the identical reference. The header comment should also mention building a Sideable, as it only speaks of picking values out of one.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers used by the fine-tuning assistant for text and resource keys, for picking one
- * value out of a per-side Sideable, and for checking which sides are present. Several of them
+ * value out of a per-side Sideable, for building a Sideable from a set of sides, and for checking
+ * which sides are present. Several of them
  * rewrite resource-key strings, and two mutate or copy the FormattedText parameters of a Solution.
  */
 using Galmeria.Phoenix.BusinessLogic.FineTuningAssistant;
@@ -132,10 +133,21 @@
 
     public static Sideable<T> ToSideable<T>(this IEnumerable<StrictSide> sides, T sideableContent)
     {
+        // Every side gets the same content value; for a reference type all sides share one
+        // instance. Use ToSideableBySide when each side needs its own.
+        return sides.ToSideableBySide(_ => sideableContent);
+    }
+
+    /// <summary>
+    /// Builds a Sideable whose content is created separately for each side. The factory is called
+    /// once per entry in sides and receives that side.
+    /// </summary>
+    public static Sideable<T> ToSideableBySide<T>(
+        this IEnumerable<StrictSide> sides,
+        Func<StrictSide, T> contentFactory)
+    {
         var sideable = new Sideable<T>();
-        // Every side gets the same content value; for a reference type all sides share one
-        // instance.
-        sides.ForEach(s => sideable.Assign(s, sideableContent));
+        sides.ForEach(s => sideable.Assign(s, contentFactory(s)));
 
         return sideable;
     }
